The listing activity works, but several spots use roundabout idioms that make it harder to read and check than it should be. Answer text is built by concatenating strings in loops, and a missing HasImage attribute is handled by catching the exception. One throwaway value in the resize handler is written and then overwritten. Answer checking cancels matches with a restart-the-scan loop whose correctness is hard to see. I want these written in plain, idiomatic .NET. Grading, easy-mode colours, the saved XML and the preview output must stay exactly as they are.

This class is small, but a handful of places do simple things in complicated ways. None of them is a bug today. Each one, though, makes the reader stop and check that the code really does what its comment says. Since nothing observable should change, every rewrite has to keep the same output for every input, including odd ones like an empty answer list or a missing attribute.

The most awkward part is the cancellation in textChanged. It first copies the non-blank typed lines, lowercased, into theyDo, and copies CorrectAnswer into theyShouldDo. Then a while loop with a loopAgain flag runs two nested for loops. When it finds a typed line equal to the lowercased answer, it removes both entries, breaks out of both loops, and starts the whole scan again from index zero. The restart is there only because RemoveAt shifts indices. The comment even has to explain that. The result is correct, but a reader has to work out three loops, two breaks and a flag to see it. The cost is also cubic in the number of lines for no reason.

A clearer way follows from the data. Go through the typed lines once. For each non-blank line, look in theyShouldDo for the first answer whose lowercase form equals it. If there is one, remove that answer. If not, the typed line is a wrong line and goes into theyDo. List.FindIndex with a predicate does the lookup, and it has been in the framework as long as List itself. So the only new thing is a lambda, in a file that already uses var and auto-properties. After the loop, theyDo holds exactly the typed lines that matched nothing, and theyShouldDo holds exactly the answers nobody typed. Those are the same two meanings the old lists had once the while loop was done.

I need to be sure the leftovers are really the same and not just close. The match is plain equality of lowercased strings, which is an equivalence relation. So for each lowercase key, both approaches cancel min(typed count, answer count) pairs. The typed lines left over under that key are the extra typed ones, and the answers left over are the extra answers. Which particular answer with a given lowercase form gets removed can differ in its original casing. But everything downstream lowers the answer again before comparing. So correct, theyDo.Count and the easy-mode StartsWith check all come out identical. I keep ToLower() on both sides instead of switching to a case-insensitive comparer. A comparer would change culture-sensitive behaviour, and this task is not about that.

Take the example from the existing comment. Typed "cat" and "Cat" against answers "cat" and "dog". Today theyDo starts as [cat, cat] and theyShouldDo as [cat, dog]. The first pass removes one cat from each. The restarted pass finds no more matches, which leaves [cat] and [dog], so correct is false. With the single pass, the first "cat" finds index 0 and removes it, leaving [dog]. The second "cat" finds nothing and is added to theyDo. Again [cat] and [dog], so correct is false. In easy mode theyDo.Count is 1, and "dog" does not start with "cat", so the colour is red both times.

A second example checks the neutral colour. Answers "cat" and "dog", typed "cat" and "d". Today the cancellation leaves theyDo [d] and theyShouldDo [dog]. Count is 1 and "dog" starts with "d", so the colour is black. The single pass removes cat on the first line and cannot match "d", so it produces the same two lists and the same black. The blank-line rule is kept too: lines of length zero or exactly one space are skipped, same as today, just written as an early continue.

The comment above the old loop carries real information: multiset semantics, case and order ignored, the worked example. I keep that and drop the part about restarting the scan, because that would no longer be true. The "Get all the lines the user typed in" line stays as the heading of the combined loop.

Next come the two places that build text with var sb = "" and += inside a foreach, in GetHTMLPreview and Solve. The variable is even named sb, as if it were meant to be a StringBuilder. System.Text is already imported, so I switch both to a StringBuilder that appends each item followed by "\r\n" and calls ToString at the end. I looked at string.Join and decided against it. Join puts separators only between items, so the trailing line break would need special handling. For an empty CorrectAnswer in Solve, Join plus a trailing "\r\n" would write a line break where today nothing is written. I also avoid AppendLine, because it uses Environment.NewLine instead of the literal "\r\n" that both the textarea and the TextBox get today. In GetHTMLPreview the null check on CorrectAnswer stays, so a null list still gives an empty textarea.

In Save, the HasImage attribute is written with Image != null ? true.ToString() : false.ToString(). That is just (Image != null).ToString(). Both give "True" or "False", so the stored format Load_ depends on is unchanged. The attribute order, ListCount then EasyMode then HasImage, is untouched.

In Load_, a missing or malformed HasImage is handled by calling bool.Parse inside a try with an empty catch. That is the try-parse pattern written by hand. bool.TryParse gives the same result. For null it returns false and sets the out value to false. For text that will not parse it does the same. It trims whitespace just as Parse does. The difference is that the empty catch also swallowed any other exception the try block could throw. Probably the only realistic one there was the ArgumentNullException from a missing attribute, which TryParse now handles without throwing. GetAttribute returns null for an absent attribute and is not expected to throw on a reader sitting on an element. I reword the comment above it so it says TryParse leaves the flag false, and it keeps saying that no image is then read. ListCount and EasyMode still use int.Parse and bool.Parse and still throw, as the method's summary promises.

WorksheetResize declares int bottom = lblQuestion.Bottom + spacing. It then uses the same expression again for the text box position, and then overwrites bottom with txtAnswer.Bottom + spacing before ever reading it. The first assignment is a dead store that makes it look as if the label's bottom matters for the height. I declare bottom only where it gets its real value. While there, txtAnswer.Size = new Size(Width - 40, txtAnswer.Height) becomes txtAnswer.Width = Width - 40. Both go through the same bounds update, and the height is kept either way. The Height != bottom + spacing guard and its comment about re-entrant Resize events are not touched.

No public member, constructor or serialized name changes. CorrectAnswer, EasyMode, Image, BuildForm, Save, Load_, GetHTMLPreview and Solve keep their signatures and their outputs. The fields lblQuestion, txtAnswer and picBox are unchanged for any subclass that uses them. FireEvaluatedEvent is still raised once per text change while CorrectAnswer is not null, after correct is set and the colour is chosen.

A test should pin down the grading table more than the new loop. Exact match in any order and case should be correct and green. Duplicate typed lines against a single answer should be incorrect and red. A prefix of a remaining answer should be incorrect and black. Only blank or single-space lines should be incorrect and black. A null CorrectAnswer should still leave correct false but attempted true. For storage, a save followed by a load should round-trip with and without an image. A document missing HasImage should load without an image and without throwing. Solve and GetHTMLPreview on an empty answer array should produce empty text with no stray line break.

@@ -139,11 +139,11 @@
         /// </summary>
         public override string GetHTMLPreview()
         {
-            var sb = "";
+            var sb = new StringBuilder();
             if (CorrectAnswer != null)
                 foreach (var s in CorrectAnswer)
-                    sb += HTMLFriendly(s) + "\r\n";
-            return "<p>" + HTMLFriendly(entireQuestion()) + "</p><br /><textarea cols=\"100\" rows=\"8\">" + sb + "</textarea>";
+                    sb.Append(HTMLFriendly(s)).Append("\r\n");
+            return "<p>" + HTMLFriendly(entireQuestion()) + "</p><br /><textarea cols=\"100\" rows=\"8\">" + sb.ToString() + "</textarea>";
         }
 
         /// <summary>
@@ -157,7 +157,7 @@
             // ListCount tells Load_ how many Item elements to read.
             this.WriteAttribute(xmlwr, "ListCount", CorrectAnswer.Length.ToString());
             this.WriteAttribute(xmlwr, "EasyMode", EasyMode.ToString());
-            this.WriteAttribute(xmlwr, "HasImage", Image != null ? true.ToString() : false.ToString());
+            this.WriteAttribute(xmlwr, "HasImage", (Image != null).ToString());
 
             this.WriteElement(xmlwr, "Question", question);
 
@@ -181,15 +181,9 @@
             int count = int.Parse(xmlr.GetAttribute("ListCount"));
             EasyMode = bool.Parse(xmlr.GetAttribute("EasyMode"));
 
-            // If HasImage is missing or won't parse, it is treated as false and no image is read.
-            bool hasImage = false;
-            try
-            {
-                hasImage = bool.Parse(xmlr.GetAttribute("HasImage"));
-            }
-            catch
-            {
-            }
+            // If HasImage is missing or won't parse, TryParse leaves it false and no image is read.
+            bool hasImage;
+            bool.TryParse(xmlr.GetAttribute("HasImage"), out hasImage);
 
             xmlr.ReadToFollowing("Question");
             question = xmlr.ReadString();
@@ -219,12 +213,10 @@
             if (lblQuestion == null) return;
             lblQuestion.MaximumSize = new Size(Width - lblQuestion.Left, 9999);
 
-            int bottom = lblQuestion.Bottom + spacing;
-
             txtAnswer.Location = new Point(20, lblQuestion.Bottom + spacing);
-            txtAnswer.Size = new Size(Width - 40, txtAnswer.Height);
-
-            bottom = txtAnswer.Bottom + spacing;
+            txtAnswer.Width = Width - 40;
+
+            int bottom = txtAnswer.Bottom + spacing;
 
             // Setting Height raises Resize again. Changing it only when it differs stops the
             // handler from calling itself over and over.
@@ -243,47 +235,30 @@
 
             if (CorrectAnswer != null)
             {
+                // theyDo collects typed lines that match no answer; theyShouldDo keeps the
+                // answers nobody has typed yet.
+                var theyDo = new List<string>();
+                var theyShouldDo = new List<string>(CorrectAnswer);
+
                 // Get all the lines the user typed in
-                var theyDo = new List<string>();
-                var theyShouldDo = new List<string>();
-                theyShouldDo.AddRange(CorrectAnswer);
-
-                string[] lines = txtAnswer.Lines;
-                for (int i = 0; i < lines.Length; i++)
+                foreach (string line in txtAnswer.Lines)
                 {
                     // Empty lines and lines that are a single space are ignored, so blank lines
                     // between answers don't count as wrong.
-                    if (lines[i].Length > 0 && lines[i] != " ")
-                        theyDo.Add(lines[i].ToLower());
-                }
-
-                // Cancel out identical answers
-                bool loopAgain = true;
-                // The typed lines and the answers are matched as multisets, ignoring case and
-                // order. Each match removes one entry from both lists. The scan then starts over,
-                // because RemoveAt shifts the indices. Example: typed "cat, Cat" against answers
-                // "cat, dog" leaves one "cat" and one "dog", so the answer is not correct.
-                while (loopAgain)
-                {
-                    loopAgain = false;
-                    for (int i = 0; i < theyDo.Count; i++)
-                    {
-                        for (int o = 0; o < theyShouldDo.Count; o++)
-                        {
-                            if (theyDo[i] == theyShouldDo[o].ToLower())
-                            {
-                                loopAgain = true;
-
-                                theyDo.RemoveAt(i);
-                                theyShouldDo.RemoveAt(o);
-
-                                break;
-                            }
-                        }
-
-                        if (loopAgain)
-                            break;
-                    }
+                    if (line.Length == 0 || line == " ")
+                        continue;
+
+                    string typed = line.ToLower();
+
+                    // The typed lines and the answers are matched as multisets, ignoring case and
+                    // order. Each typed line cancels out one matching answer; a line with no match
+                    // left is wrong. Example: typed "cat, Cat" against answers "cat, dog" leaves
+                    // one "cat" and one "dog", so the answer is not correct.
+                    int match = theyShouldDo.FindIndex(s => s.ToLower() == typed);
+                    if (match >= 0)
+                        theyShouldDo.RemoveAt(match);
+                    else
+                        theyDo.Add(typed);
                 }
 
                 // Get result
@@ -326,11 +301,11 @@
         /// </summary>
         public override void Solve()
         {
-            var sb = "";
+            var sb = new StringBuilder();
             foreach (var s in CorrectAnswer)
-                sb += s + "\r\n";
-
-            txtAnswer.Text = sb;
+                sb.Append(s).Append("\r\n");
+
+            txtAnswer.Text = sb.ToString();
         }
     }
 }
